Any press of a mouse button counts as a drag from the very first frame. A user who only means to click, but whose hand shifts by two or three pixels, nudges the view and then watches it glide on after release. Let whoever sets up a tracked button choose how many pixels the cursor must travel before the press becomes a drag. Until then nothing should move. A press that ends sooner should be recognisable as a click, and a drag that does start must not jump. Buttons set up without such a distance must behave exactly as today.

The starting point is what Begin returns. Today it is buttonPressed or smoothing, so from the frame the button goes down the caller is told to act on smoothDelta. On the press frame that is harmless, because Update puts _lastPosition at the cursor and clears _lastDelta, which makes the blend zero. From the next frame on, every pixel of hand jitter feeds the Lerp and reaches the caller.

Release makes it worse. The buttonUp branch sets _smoothing without asking whether the press ever amounted to a drag, and from then on the stored delta is eased out over the following frames. A sloppy click therefore produces a small movement while held and a small glide afterwards. The class has no notion of a press that is not a drag, and a caller has no way to ask for one.

A worked case shows it. Take a smooth value of 10 and a deltaTime of 0.02, so the blend factor is 0.2, and look only at x. The button goes down at 100 and the next frame finds the cursor at 103. The delta is 3, smoothDelta becomes 0.6, and Begin returns true. If the button comes up in the frame after with the cursor still at 103, _smoothing is set, the delta is zero, smoothDelta is 0.48, and Begin is still true. The user clicked and the view moved twice, with more to come.

What I want is a distance in pixels that the cursor must exceed, measured from where the button went down, before the press counts. The natural home is this class, because it already sees the press, the release and the cursor on each Update. Leaving it to callers would mean each of them recording a press position and suppressing both the held movement and the glide, and the glide is decided here, where they cannot easily prevent it.

The tempting cheap version is to ignore any per-frame delta below some size inside Begin. I reject it because it measures speed and not travel: a slow, deliberate drag of one pixel per frame would never register, while a single twitch of five pixels during a click would. Distance from the press point separates the two intentions properly, and once it has been exceeded the drag should stay a drag even if the cursor comes back to where it began.

So I keep a _pending flag and a _pressPosition. The flag is raised on buttonDown only when the threshold is above zero, and it is lowered when the cursor has gone far enough or the button is no longer held. I store the negative state, pending, and not a positive dragging flag, on purpose. If the button is already down when an instance first gets its Update, no buttonDown arrives, and today such a hold still works. With pending false by default it goes on working; a dragging flag that only a press can raise would break it.

With the same numbers and a threshold of 4, the press at 100 leaves _pending true and Begin returns false. At 103 the distance is 3, which is not more than 4, so Begin stays false and smoothDelta is zero. On release at 103 the press ends as a click: clicked is true for that frame, _smoothing is never set, and nothing glides. The comparison is strict, so a distance of exactly 4 is still a click.

For a real drag the concern is the jump. If the anchor stayed at the press point, passing the threshold would deliver all the accumulated travel as one delta. I therefore move _lastPosition to the cursor on every pending frame, including the one that passes. Going from 100 to 106 with threshold 4, that frame gives Begin true with a smoothDelta of zero, and if the next frame finds the cursor at 111 the delta is 5 and smoothDelta is 1. Today those two frames give 1.2 and 1.96. The few pixels spent on passing the threshold are lost, which I find acceptable and far less noticeable than a lurch.

Leftover smoothing needs care. The comment in Update explains that a fresh press relies on that frame's End to cancel a glide still running from the previous drag. With a threshold, Begin has to return false on the press frame, and callers run End only when it returns true, so nothing would cancel it. Worse, the smoothing flag alone would make Begin return true. I call StopSmoothing directly on such a press and reword the comment to say so. The visible result is that pressing during a glide halts it, which is also what a press does today.

Two release cases deserve thought. If the cursor passes the threshold in the very frame the button comes up, the press is neither a click nor a drag with anything stored to ease out, so I let it end quietly: pending drops, clicked stays false and _smoothing is not set. If the press and release both land in one frame, the buttonDown branch wins and the release branch is skipped. Testing that the button is no longer held, and not buttonUp, lets the next Update finish that press as a click, one frame late.

The same test has a cost. If a caller stops updating an instance while a press is pending and resumes after the release, the click is reported on resumption, provided the cursor is still near the press point. That is probably rare, and I prefer it to losing fast clicks on slow frames, but a caller that switches modes in the middle of a press and reacts to clicked should know about it.

For the surface, the threshold is an optional constructor argument defaulting to zero, plus a property so it can follow a setting at run time. Negative values are treated as zero. The navigation code constructs these objects with only a button index, so those lines still compile and get no threshold. One of the navigation classes calls Update and Store itself and not Begin and End; for such a caller I expose dragging, which is buttonPressed without a pending press. buttonPressed itself keeps meaning the raw button, since changing it could alter callers I have no reason to disturb.

With a threshold of zero _pending is never raised, so Update takes the same two branches as before, dragging equals buttonPressed, and Begin returns what it returns today. The corollary is that clicked is never true without a threshold, because every press is then a drag. I say so in a comment, as someone may otherwise read clicked on a default instance and wonder why nothing happens.

A test should step frames with controlled mouse input, which probably needs play mode because the class reads Input statically. It should pin the 100, 103, release sequence with threshold 4: Begin false throughout, clicked true for exactly one Update. It should pin the 100, 106, 111 sequence with its zero first step, a return to the press point that remains a drag, and a press during a glide that stops it. Finally it should run the jitter sequence with no threshold and expect 0.6 and 0.48, so that the default is protected too.

@@ -2,6 +2,8 @@
  * Tracks one mouse button's drag as a per-frame pixel delta and keeps easing that delta out after
  * release. Callers run Begin each frame and act on smoothDelta while it returns true, then call
  * End, which stores the smoothed delta and position for the next frame's blend.
+ * With a drag threshold set, a press is pending and Begin returns false until the cursor has moved
+ * farther than that from where the button went down. A press that ends sooner is a click.
  */
 using UnityEngine;
 
@@ -26,10 +28,24 @@
         private
         float       _deltaTime;
 
-        public
-        MouseSmooth( int index )
+        private
+        float       _dragThreshold;
+
+        private
+        Vector3     _pressPosition;
+
+        // True from a press until it either becomes a drag or ends as a click.
+        private
+        bool        _pending;
+
+        private
+        bool        _clicked;
+
+        public
+        MouseSmooth( int index, float dragThreshold = 0.0f )
         {
             this._index = index;
+            this.dragThreshold = dragThreshold;
         }
 
         public
@@ -56,6 +72,21 @@
             get
             {
                 return _deltaTime;
+            }
+        }
+
+        // Distance in pixels the cursor must exceed before a press counts as a drag. Zero makes
+        // every press a drag at once.
+        public
+        float       dragThreshold
+        {
+            get
+            {
+                return _dragThreshold;
+            }
+            set
+            {
+                _dragThreshold = Mathf.Max( 0.0f, value );
             }
         }
 
@@ -95,14 +126,26 @@
         void        Update( float time )
         {
             _deltaTime = time;
+            _clicked   = false;
 
             // A fresh press resets the anchor to the cursor and clears the last delta, so the
-            // first frame makes no jump. Since zero stays zero, that frame's End also cancels any
-            // leftover smoothing.
+            // first frame makes no jump. Without a threshold, zero stays zero and that frame's End
+            // also cancels any leftover smoothing. A pending press gets no End, so leftover
+            // smoothing is stopped here.
             if ( buttonDown )
             {
                 _lastPosition = Input.mousePosition;
                 _lastDelta = Vector3.zero;
+
+                _pressPosition = _lastPosition;
+                _pending       = _dragThreshold > 0.0f;
+
+                if ( _pending )
+                    StopSmoothing();
+            }
+            else if ( _pending )
+            {
+                TrackPress();
             }
             else if ( buttonUp )
             {
@@ -119,7 +162,7 @@
             // after release a last delta of 10 decays to 8, then 6.4, and so on.
             _smoothDelta  = Vector3.Lerp( lastDelta, delta, smooth * deltaTime );
 
-            return buttonPressed || smoothing;
+            return dragging || smoothing;
         }
 
         public
@@ -150,6 +193,46 @@
             _lastPosition = position;
         }
 
+        private
+        void        TrackPress()
+        {
+            // The anchor follows the cursor while the press is pending, so the drag starts from
+            // where the threshold is passed and the travel up to there makes no jump.
+            _lastPosition = Input.mousePosition;
+
+            if ( Vector3.Distance( _lastPosition, _pressPosition ) > _dragThreshold )
+            {
+                _pending = false;
+            }
+            // Not buttonUp: a press and release within one frame is only seen here a frame later.
+            else if ( !buttonPressed )
+            {
+                _pending = false;
+                _clicked = true;
+            }
+        }
+
+        // The button is held and the press has passed the drag threshold.
+        public
+        bool        dragging
+        {
+            get
+            {
+                return buttonPressed && !_pending;
+            }
+        }
+
+        // True until the next Update after a press ended within the drag threshold. Never true
+        // when the threshold is zero.
+        public
+        bool        clicked
+        {
+            get
+            {
+                return _clicked;
+            }
+        }
+
         public
         bool        buttonPressed
         {
